Two spots in the live player wrapper carry logic that is more roundabout than it needs to be. `startPlay` tests the native handle twice in a row around the implicit stop. The native event handler copies parameters with a two-pointer loop under a redundant count guard. I'd like both reduced to their plainest form, with callers seeing exactly the same behaviour and dictionaries as today.

In `startPlay` the handle check appears twice. The first `if(m_impl != null)` guards a call to `stopPlay()`, and `stopPlay()` already makes the same check internally. The second check opens the block that marshals the URL and calls `translateTXLivePlayerStartPlay`. Nothing between the two checks can change `m_impl`, because `stopPlay` only forwards to the native stop function. So whenever the first check passes, the second passes too. The split reads as though stopping might destroy the player, which it does not. I want one guarded block that stops any current playback and then starts the new URL, with the existing comment moved inside it.

I considered dropping the guard from the stop call and calling `stopPlay()` unconditionally before the block, since it guards itself. That still leaves two separate null checks in a row. Putting the stop inside the single block states the intent directly: on a live player, stop then start; on a disposed player, do nothing. The URL marshalling, the enum cast and the `FreeHGlobal` stay exactly as they are. This is a simplification, not a change to how the string memory is handled.

In `onEventCallback` the parameters are copied with a `for` loop that declares two `sbyte**` cursors in one declarator list. It compares one cursor against `paramKeys + paramCount` and advances both together. On top of that sits an `if(0 < paramCount)` guard that the loop condition already covers. An indexed loop over `i` from 0 to `paramCount`, reading `paramKeys[i]` and `paramValues[i]`, does the same work with less to follow and no cursor arithmetic.

Edge cases stay identical. With `paramCount` of 0 the new loop runs zero times and never touches `paramKeys`, so a null key array from native code is still safe. The dictionary is still built with capacity `paramCount`, and the listener still receives an empty dictionary. A negative count throws from the `Dictionary` constructor before the loop is reached, both now and afterwards. Duplicate keys still make `param.Add` throw, as before.

For example, take an event with `paramCount` 2, keys "EVT_MSG" and "EVT_TIME", and values "connected" and "123". The present two-pointer loop produces a dictionary with those two entries, and the indexed loop produces the same two entries in the same insertion order. For `startPlay` on a live player with an RTMP URL, the present code calls stop, checks again, and then starts. The new code checks once, stops, and starts, so the native calls are the same in the same order. After `Dispose` both versions make no native call at all. The existing test, which starts playback and asserts `isPlaying()`, should keep passing unchanged. A test that disposes the player and then calls `startPlay` should confirm it remains a silent no-op.

@@ -121,12 +121,10 @@
 
 	public void startPlay(String url, TXEPlayType type)
 	{
-		// Any playback already running is stopped before a new URL starts.
-		if(m_impl != null)
+		if(m_impl != null)
+		{
+			// Any playback already running is stopped before a new URL starts.
 			stopPlay();
-
-		if(m_impl != null)
-		{
 			// The URL is copied into unmanaged ANSI memory that is freed as soon as the native
 			// call returns.
 			IntPtr ptr = Marshal.StringToHGlobalAnsi(url);
@@ -198,9 +196,8 @@
 		{
 			// With zero parameters the listener still receives an empty dictionary.
 			Dictionary<string, string> param = new Dictionary<string, string>(paramCount);
-			if(0 < paramCount)
-				for(sbyte** pKey = paramKeys, pValue = paramValues; pKey < paramKeys + paramCount; pKey++, pValue++)
-				param.Add(new string(*pKey), new string(*pValue));
+			for(int i = 0; i < paramCount; i++)
+				param.Add(new string(paramKeys[i]), new string(paramValues[i]));
 			// The pointer passed back here is the one stored by setListener, or null if it was
 			// never set.
 			m_listener.onEventCallback(eventId, param, new IntPtr(pUserData));
